When duplicate links are ignored for a layout, only the first link processed between two nodes stays in the graph, and its weight is the only one the layout gets from the pair. The weights of the other parallel links are lost, and the remaining weight depends on the order in which the links are processed. Let the program choose, for all layouts, whether the remaining link reports its own weight, the sum of all the parallel weights or the largest of them. Its own weight must stay the default, so that existing diagrams lay out as before. Weights of segment edges must not change.

The need comes from how VSX treats parallel links when duplicates are ignored. The comment there says that the first link processed between two vertices is kept and that later parallels are treated as its duplicates. A later parallel is put into a list under the kept edge in graph.IgnoredLinksMap, and nothing about its weight reaches the kept edge. The Weight property of a whole-link edge then returns this.diagramLink.Weight, which is the weight of the kept link alone.

Two things are wrong with that for anyone who uses weights. First, information disappears: five parallel links between two nodes look exactly like one. Second, the number that survives is decided by processing order, because the kept edge is simply the one that comes first. A heavy link that happens to be processed second has no influence at all.

Take L1 with weight 1 and L2 with weight 5, both running from A to B. With the present lines, if L1 is processed first, the kept edge has a Weight of 1. If L2 is processed first, it has a Weight of 5. The diagram is the same in both cases, yet the layout receives different input.

I want a choice and not a new fixed rule, because both obvious rules are reasonable. A sum says that more links mean a stronger connection. A maximum says that the pair is as important as its most important link, without inflating the value when there are many links. For L1 and L2 the sum is 6 and the maximum is 5, and neither depends on which link comes first. The third choice is the present behaviour, and it has to be the default, since other weights would probably move nodes in diagrams that people have already arranged.

The option becomes a static field, DuplicateWeights, next to XJX. XJX is already a static switch on this class that changes how its edges behave, so a second one in the same form fits. Passing the choice through YQF would be the alternative, but that method already takes a row of boolean flags, and its callers would all have to change. The price of a static field is that it applies to every layout in the process, so two layouts that need different modes must set it in between. I accept that for an option of this kind.

The mode is an enum with KeptOnly, Sum and Maximum. Two booleans would allow a combination that means nothing. KeptOnly is the first member, and I also assign it explicitly, so the default is easy to see.

The next question is where the kept edge finds its duplicates. The obvious source is graph.IgnoredLinksMap, which already groups them. Weight has no graph parameter, however, so the edge would have to hold on to the graph only for this. There is a second problem: VSX calls list.Add(this) without checking whether the edge is already in the list. If VSX runs twice for the same duplicate against the same graph, the map lists it twice, and a sum over the map would count its weight twice. Other code may read that map, so I leave its content as it is.

Each kept edge therefore gets its own list, duplicates, and each duplicate gets a reference back to the edge it was folded into, keptEdge. JoinKeptEdge sets both sides right after the edge is added to the map's list. LeaveKeptEdge undoes both sides, and VSX calls it before it looks for a duplicate. A second VSX call on the same edge thus first withdraws the old record and then makes a new one if the link is still parallel to something. If the link now connects other vertices, the old kept edge stops counting it.

To call JoinKeptEdge without a cast, I declare the local variable duplicate as DiagramItemEdge instead of NN. The calls on IgnoredLinksMap still compile, because a DiagramItemEdge already converts to NN: the same method adds this to a List of NN. The map receives the same key objects and the same lists as today.

I keep references to the duplicate edges and do not store a running total. Weight reads the link's weight each time it is asked, so a weight changed after the graph is built is seen at once. A total computed in VSX would freeze the duplicates' share while the kept link's own share stayed live. With references, CombineWeights reads every duplicate's link at the moment of the call, and it also honours a change of DuplicateWeights between two calls. The cost is a short loop on each read for edges that have duplicates. An edge that has never had duplicates has a null list and returns its own weight immediately.

CombineWeights uses duplicate.Link.Weight and not duplicate.Weight. Each entry should contribute the weight of its own link only, and reading the link directly also rules out any recursion from one edge into another. The dropped edge itself has no special treatment: if something asks it for its Weight and it has no duplicates of its own, it still answers with its own link's weight, in every mode.

Segment edges need no extra handling. Weight first checks pointIndex, and for any value other than -1 it returns the stored weight before CombineWeights is reached. Direction needs none either. The comment in VSX says that B→A counts as a duplicate of A→B when the graph is undirected, and the new record follows whatever VSX decides. In a directed graph the opposite link is not treated as a duplicate, so it keeps its separate weight.

The tests should start with L1 and L2 at weights 1 and 5. KeptOnly must give 1 when L1 is processed first and 5 when L2 is first, which pins down today's result. Sum must give 6 and Maximum 5 in both orders. A third parallel link of weight 2 should raise the sum to 8 and leave the maximum at 5. Changing the weight of L2 from 5 to 7 after VSX should turn the sum of the first pair into 8, which proves that the weights are read live.

Two further tests cover the bookkeeping. Calling VSX a second time on the dropped edge must leave the sum at 6 and not raise it to 11. If L2 is reconnected to another node and resolved again, the edge for L1 must return to 1 in Sum mode. A segment edge should report its stored weight in all three modes. Because the field is static, every test that sets it has to restore KeptOnly afterwards, or later tests will depend on the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Wraps a diagram link as a layout edge, either as the whole link or as one segment between two
  * control-point vertices. A whole-link edge finds its end vertices in VSX, where, if requested, a
- * parallel duplicate is removed from the graph and recorded against the edge it duplicates. The
- * layout then reads and replaces the edge's points (NIX, Points), and SIX writes them back into
- * the link's control points. BIX and WIX answer geometric queries over the current point list.
+ * parallel duplicate is removed from the graph and recorded against the edge it duplicates.
+ * DuplicateWeights decides whether the weights of such duplicates count in the Weight of the edge
+ * that is kept. The layout then reads and replaces the edge's points (NIX, Points), and SIX writes
+ * them back into the link's control points. BIX and WIX answer geometric queries over the current
+ * point list.
  */
 namespace A {
     using IxvoTran.Diagramming.Wpf;
@@ -19,6 +21,32 @@
         /// JHF(Anchoring.Ignore) on it.
         /// </summary>
         internal static bool XJX;
+
+        /// <summary>
+        /// The ways in which the weights of parallel duplicates can count in the Weight of the
+        /// edge that is kept for them.
+        /// </summary>
+        internal enum DuplicateWeightMode {
+            /// <summary>
+            /// Only the kept link's own weight counts.
+            /// </summary>
+            KeptOnly,
+            /// <summary>
+            /// The weights of the kept link and all its duplicates are added up.
+            /// </summary>
+            Sum,
+            /// <summary>
+            /// The largest weight among the kept link and its duplicates counts.
+            /// </summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// Applies to all whole-link edges and is read each time Weight is read. It matters only
+        /// for layouts that ignore duplicate links.
+        /// </summary>
+        internal static DuplicateWeightMode DuplicateWeights = DuplicateWeightMode.KeptOnly;
+
         private DiagramLink diagramLink;
         /// <summary>
         /// -1 marks a whole-link edge. Any other value marks a segment edge built by the second
@@ -38,6 +66,16 @@
         /// endpoint centres for segment edges.
         /// </summary>
         private MN points;
+        /// <summary>
+        /// The parallel edges dropped in favour of this one. It is null until the first of them is
+        /// recorded.
+        /// </summary>
+        private List<DiagramItemEdge> duplicates;
+        /// <summary>
+        /// The edge whose duplicates list holds this edge, or null if this edge was not dropped as
+        /// a duplicate.
+        /// </summary>
+        private DiagramItemEdge keptEdge;
 
         public DiagramItemEdge() {
         }
@@ -80,7 +118,10 @@
             this.origin = graph.EX(this.diagramLink.Origin, this.keepGroupsIntact, this.undirected, this.ignoreSelfLoops, this.keepContainersIntact, this.ignoreDuplicates) as DiagramItemVertex;
             this.destination = graph.EX(this.diagramLink.Destination, this.keepGroupsIntact, this.undirected, this.ignoreSelfLoops, this.keepContainersIntact, this.ignoreDuplicates) as DiagramItemVertex;
             bool found = false;
-            NN duplicate = null;
+            DiagramItemEdge duplicate = null;
+            // An earlier call may have recorded this edge as a duplicate. That record is withdrawn
+            // first, so that its weight is never counted twice or for the wrong pair of vertices.
+            this.LeaveKeptEdge();
             // Only edges already registered on the origin are compared, so the first link
             // processed between two vertices is kept and later parallels are treated as its
             // duplicates. When undirected, B→A also counts as a duplicate of A→B.
@@ -121,6 +162,7 @@
                         graph.IgnoredLinksMap.Add(duplicate, list);
                     }
                     list.Add(this);
+                    this.JoinKeptEdge(duplicate);
                 }
             } else {
                 this.origin.LQF(this);
@@ -174,6 +216,52 @@
             }
         }
 
+        /// <summary>
+        /// Records this edge as a duplicate of kept, so that kept can count its weight.
+        /// </summary>
+        private void JoinKeptEdge(DiagramItemEdge kept) {
+            if (kept.duplicates == null) {
+                kept.duplicates = new List<DiagramItemEdge>();
+            }
+            kept.duplicates.Add(this);
+            this.keptEdge = kept;
+        }
+
+        /// <summary>
+        /// Undoes JoinKeptEdge. It does nothing if this edge is not recorded as a duplicate.
+        /// </summary>
+        private void LeaveKeptEdge() {
+            if (this.keptEdge != null) {
+                this.keptEdge.duplicates.Remove(this);
+                this.keptEdge = null;
+            }
+        }
+
+        /// <summary>
+        /// Combines ownWeight with the current link weights of the duplicates, as DuplicateWeights
+        /// asks. For example, an own weight of 1 and one duplicate of weight 5 give 1 for
+        /// KeptOnly, 6 for Sum and 5 for Maximum.
+        /// </summary>
+        private double CombineWeights(double ownWeight) {
+            if (this.duplicates == null) {
+                return ownWeight;
+            }
+            double combined = ownWeight;
+            switch (DuplicateWeights) {
+                case DuplicateWeightMode.Sum:
+                    foreach (DiagramItemEdge duplicate in this.duplicates) {
+                        combined += duplicate.Link.Weight;
+                    }
+                    break;
+                case DuplicateWeightMode.Maximum:
+                    foreach (DiagramItemEdge duplicate in this.duplicates) {
+                        combined = Math.Max(combined, duplicate.Link.Weight);
+                    }
+                    break;
+            }
+            return combined;
+        }
+
         public override void MIX() {
             this.points = new MN((ICollection)this.diagramLink.ControlPoints);
         }
@@ -302,12 +390,16 @@
             }
         }
 
+        /// <summary>
+        /// A segment edge returns its stored weight. A whole-link edge returns the link's weight,
+        /// combined with the weights of its dropped duplicates if DuplicateWeights asks for it.
+        /// </summary>
         public override double Weight {
             get {
                 if (this.pointIndex != -1) {
                     return this.weight;
                 }
-                return this.diagramLink.Weight;
+                return this.CombineWeights(this.diagramLink.Weight);
             }
         }
 
